An instance of the tenant info request keeps the location it read when it was constructed. If the region changes afterwards, Start still sends the old tenant id to the old server, while the ".cn" part of the address already follows the new region, so the two can disagree. Let a caller ask, when creating the instance, for every request to use the region in force at that moment. Such an instance must also not hand back the previous region's reply once a new Start has begun. Instances created as today must behave exactly as they do now.

The location lives in mICRLocationInfo, which is filled by a field initialiser from CurrentRegion.ICRLocationParams. It is therefore read once per instance, and the comment on the field says as much: a later region change does not reach an existing instance. Both the server in the address and the tenant id in the body come from that field, so anyone who keeps an instance across a region change keeps asking about the old tenant.

The address is worse than merely stale. GetApiUrl compares RegionCode.Current with "zh-Hans-CN" each time it is called, so the suffix is live while the server is frozen. Take an instance built in a region whose Server is "a" and TenantId is "t1", after which the region becomes zh-Hans-CN with Server "b" and TenantId "t2". Today the two slots receive "-a" and ".cn", and the body carries "t1". That address belongs to neither region. With the new option on, the slots receive "-b" and ".cn", and the body carries "t2". Going the other way, from zh-Hans-CN to the first region, the present code gives "-b" with an empty suffix, and the option gives "-a" with an empty suffix.

I make this a choice at construction, through a second constructor taking a bool. The parameterless constructor stays and passes false, so existing code that creates the class without arguments compiles and gets the location it gets now. I do not simply switch everyone to live reads, because the present comment documents the frozen location as a property of the class, and some caller may rely on it. The mixed address in the default mode therefore remains, deliberately; whoever holds an instance across region changes should opt in.

The read itself goes into one small private method, GetLocationInfo, which returns either the current region's parameters or the stored ones. An alternative is to overwrite mICRLocationInfo when Start begins. That would fix the request, but GetApiUrl is public, and a caller asking for the address between a region change and the next Start would still see the mixture. Resolving the location where it is used keeps the server and the suffix in step whenever the address is asked for, and puts the tenant id under the same rule.

There is also the stored reply to think about. GetData returns returnData, and Start replaces that only once a reply has arrived. Suppose a following instance holds the tenant information for "t1", the region changes, and the next request throws before a reply comes back. GetData would then still return the "t1" information, although the request was for "t2". So in following mode Start first puts an empty JsonObject in place, the same value an instance begins with. In the default mode the old reply stays until it is replaced, as it does now.

That clearing has a visible consequence: while a request is in flight, GetData on a following instance gives {} and not the previous answer. I think that is right, since the previous answer may describe another tenant, and callers are already told to await Start first. A reply whose header reports failure is still stored, in both modes, because the clearing happens before the try block and nothing after it changes. If the region moves while a request is under way, the reply belongs to the region in force when the request was built; the next Start picks up the new one.

Three comments need attention: the file's opening summary, the remark on the location field, and a short description of the new constructor, so that a reader learns about both modes where they look for them.

A test should build one instance each way, change the current region, and compare the addresses: the default one keeps the old server, the following one takes the new. It should also check the tenant id in each body, and that after a throwing request the following instance returns an empty object while the default one still returns its earlier reply. How easily the region and the HTTP call can be replaced in a test still has to be checked.

@@ -2,7 +2,9 @@
  * Requests the ICR tenant information for the current region's tenant. Start builds a JSON body
  * holding only the tenant id, POSTs it to the URL from GetApiUrl, stores the parsed reply, and
  * rejects the reply unless its _header_ reports success. GetData hands back whatever reply Start
- * last stored, so callers must await Start first.
+ * last stored, so callers must await Start first. By default the server and tenant id are those of
+ * the region in force when the instance is constructed. An instance built to follow the current
+ * region looks them up for each request instead, and drops the previous reply when Start begins.
  */
 using CydaVia.Params.ICRParams;
 using System;
@@ -15,17 +17,39 @@
     {
         /// <summary>
         /// Read from the current region when the instance is constructed, so a region change made
-        /// later does not reach an existing instance.
+        /// later does not reach this value. Read it through GetLocationInfo, which honours
+        /// mFollowCurrentRegion.
         /// </summary>
         private ICRLocationInfo mICRLocationInfo = CydaVia.Params.CountryParams.RegionCode.CurrentRegion.ICRLocationParams;
         /// <summary>
         /// Starts as an empty object, so calling GetData before Start returns {} rather than null.
         /// </summary>
         private JsonObject returnData = new JsonObject();
+        private readonly bool mFollowCurrentRegion;
         private const string ClassName = "GetICRTenantInfoApi";
 
-        public GetICRTenantInfoApi() : base()
+        public GetICRTenantInfoApi() : this(false)
         {
+        }
+
+        /// <summary>
+        /// Pass true for an instance that is kept across region changes: each request then uses the
+        /// server and tenant id of the region in force at that moment. Pass false to keep the
+        /// location read at construction.
+        /// </summary>
+        public GetICRTenantInfoApi(bool followCurrentRegion) : base()
+        {
+            mFollowCurrentRegion = followCurrentRegion;
+        }
+
+        private ICRLocationInfo GetLocationInfo()
+        {
+            if (mFollowCurrentRegion)
+            {
+                return CydaVia.Params.CountryParams.RegionCode.CurrentRegion.ICRLocationParams;
+            }
+
+            return mICRLocationInfo;
         }
 
         public override string GetApiUrl()
@@ -39,10 +63,10 @@
 
             if (CydaVia.Params.CountryParams.RegionCode.Current == "zh-Hans-CN")
             {
-                return string.Format(URLGetter.GetURL("URL_ICRTenantInfoApiURL"), "-" + mICRLocationInfo.Server, ".cn");
+                return string.Format(URLGetter.GetURL("URL_ICRTenantInfoApiURL"), "-" + GetLocationInfo().Server, ".cn");
             }
 
-            return string.Format(URLGetter.GetURL("URL_ICRTenantInfoApiURL"), "-" + mICRLocationInfo.Server, "");
+            return string.Format(URLGetter.GetURL("URL_ICRTenantInfoApiURL"), "-" + GetLocationInfo().Server, "");
         }
 
         public override object GetData()
@@ -53,6 +77,12 @@
         public override async Task Start()
         {
             MetroEventSource.Log.FunctionInAndOut(ClassName, InAndOut.In, "Start");
+            if (mFollowCurrentRegion)
+            {
+                // The stored reply may belong to another region's tenant, so it must not outlive
+                // a request that fails before a new reply arrives.
+                returnData = new JsonObject();
+            }
             try
             {
                 // The reply is stored before the success check, so after a failed header GetData
@@ -76,7 +106,7 @@
         private JsonObject GetRequestJsonObject()
         {
             JsonObject JsonRootObject = new JsonObject();
-            JsonRootObject.SetNamedValue("tenantId", JsonValue.CreateStringValue(mICRLocationInfo.TenantId));
+            JsonRootObject.SetNamedValue("tenantId", JsonValue.CreateStringValue(GetLocationInfo().TenantId));
             return JsonRootObject;
         }
     }
